After a rejoin, or a board set up past the threshold, the last-questions multiplier image appears but its label is never filled in. Only closing a question sets it. A rejoining player therefore sees the image without the current multiplier value. The label should always show the board's last multiplier whenever the image is visible.

Two places decide whether the multiplier image is visible. SetUpRejoinBoard switches host_MultiImage or client_MultiImage on or off when curQuestion >= collumAmount * rowAmount - curBoard.moreForLast, but it never touches host_MultiText or client_MultiText. QuestionClosed is the only place that writes "x" + curBoard.lastMultiplier into the text.

GameHandler calls SetUpRejoinBoard with a question count and an answered matrix when a player rejoins. A client that rejoins late in the game therefore gets the image switched on with a label nobody has set. The label keeps whatever it held before, probably the scene's placeholder. It only becomes correct after the next question closes.

I could copy the text assignment into SetUpRejoinBoard's host and client branches. That would duplicate the host/client split a second time. Instead I move the split into one private helper, ShowMultiplier. It picks the host or client image and text by isServer, sets the image active, and fills in the label whenever it shows the image. SetUpRejoinBoard passes its existing threshold comparison to the helper. The example comment about the threshold of 20 stays true, because the condition is unchanged.

QuestionClosed keeps its current behaviour: it only ever turns the image on, never off. So it calls the helper with true when curQuestion reaches the threshold. That uses the same >= comparison as before, written positively instead of as an early return. The host/client text content stays exactly "x" + curBoard.lastMultiplier. GetMultiplier's <= logic is untouched.

Example: 5 categories, 5 rows, moreForLast 5, lastMultiplier 2, rejoin with _question 22. Today the image shows because 22 >= 20, and the label is unset. With the helper, the image shows with "x2".

On a fresh SetUpBoard, curQuestion is 0, so the image stays hidden and the label is left alone. That is the same as today. The only exception is a board whose moreForLast covers every question: there the label now also reads correctly from the start.

A test should rejoin past the threshold on both host and client and check the label text. It should also confirm that closing a question below the threshold still leaves the image hidden.

@@ -120,16 +120,9 @@
             }
         }
 
-        if (isServer)
-        {
-            // Example: 5 categories, 5 rows and moreForLast 5 give a threshold of 20, so the image
-            // shows once 20 questions have been opened.
-            host_MultiImage.SetActive(curQuestion >= collumAmount * rowAmount - curBoard.moreForLast);
-        }
-        else
-        {
-            client_MultiImage.SetActive(curQuestion >= collumAmount * rowAmount - curBoard.moreForLast);
-        }
+        // Example: 5 categories, 5 rows and moreForLast 5 give a threshold of 20, so the image
+        // shows once 20 questions have been opened.
+        ShowMultiplier(curQuestion >= collumAmount * rowAmount - curBoard.moreForLast);
         Transform boardHolder = isServer ? host_BoardHolder : client_BoardHolder;
 
         // The 1300 by 700 area is divided with an extra half column and 1.5 extra rows. Example: 5
@@ -228,16 +221,18 @@
         }
 
         //ggf Multiplier anzeigen
-        if (curQuestion < curBoard.categorieNames.Length * curBoard.rows - curBoard.moreForLast)
-            return;
-        if (isServer)
-        {
-            host_MultiImage.SetActive(true);
-            host_MultiText.text = "x" + curBoard.lastMultiplier;
-            return;
-        }
-        client_MultiImage.SetActive(true);
-        client_MultiText.text = "x" + curBoard.lastMultiplier;
+        if (curQuestion >= curBoard.categorieNames.Length * curBoard.rows - curBoard.moreForLast)
+            ShowMultiplier(true);
+    }
+
+    private void ShowMultiplier(bool _show)
+    {
+        // The label is filled whenever the image is shown, so a rejoined board shows the value too.
+        GameObject multiImage = isServer ? host_MultiImage : client_MultiImage;
+        TMP_Text multiText = isServer ? host_MultiText : client_MultiText;
+        multiImage.SetActive(_show);
+        if (_show)
+            multiText.text = "x" + curBoard.lastMultiplier;
     }
 
     public void QuestionAnswered(int _collum, int _row)
